The import dialog assigns a main menu, but the menu has no items, so the soft keys do nothing. A user on the device has only the cancel button and the tree to work with. There is no obvious way to start the import, to move up from a subfolder or reload the file list, or to see long file names in another layout. The soft keys should offer Import and Cancel, plus folder commands (up one level, refresh) and a choice of list or large-icon view. Each command should behave exactly like the existing equivalent, including how errors are reported.

Today the form creates a `MainMenu`, hands it to `this.Menu`, and never adds an item to it. On a device with soft keys that gives an empty menu bar. All the real interaction sits elsewhere: the cancel button calls `mediator.Quit()`, selecting a tree node calls `mediator.SetCurrentFolder()`, and closing the form calls `mediator.ImportAndQuit()` from `ImportCsvForm_Closing`. The import only happens when the form closes, so nothing on screen says "import this file". The user has to know that closing the dialog is what imports it.

The mediator owns the behaviour, and the form already has entry points for every action I need. So the menu can be built entirely in the form without asking the mediator for new methods. I will not invent mediator calls that probably do not exist. Every new command goes through a path the form already uses, or through plain control properties.

The left soft key becomes "Import". Its handler just calls `this.Close()`. That raises `Closing`, and `ImportCsvForm_Closing` already runs `mediator.ImportAndQuit()`. On failure it sets `e.Cancel`, hides the cancel button, shows the error and shows the button again. Calling `ImportAndQuit` straight from the menu would be the other option the code suggests. But then the import would run twice: once from the menu and again when the form closes. The error handling would also have to be written a second time. Routing through `Close()` keeps a single import path and leaves the "a failure keeps the form open" rule in one place.

The right soft key becomes "Menu" and opens a popup. It holds "Up One Folder", "Refresh", a separator, "List" and "Large Icons", another separator and "Cancel". Separators are menu items whose text is "-", which the platform draws as a divider.

"Cancel" mirrors `buttonCancel_Click` exactly: it calls `mediator.Quit()` and ignores errors. I keep it as its own small handler with the same try/catch, not one that calls the button's handler with borrowed arguments. That matches how every other handler in the form is written, and the comment can say plainly that it behaves like the cancel button.

"Up One Folder" does not talk to the mediator directly. It reads `treeViewFolders.SelectedNode` and, if that node has a parent, sets `SelectedNode` to the parent. Setting the selection raises `AfterSelect`, and `treeViewFolders_AfterSelect` already calls `mediator.SetCurrentFolder()` and shows any error. So going up behaves exactly like tapping the parent node, with the same error box and the same cancel-button hiding. Two guards stop it from doing anything when nothing is selected or the selected node is a root.

"Refresh" calls `mediator.SetCurrentFolder()` again for the node that is already selected. It is wrapped in the same try/catch that `treeViewFolders_AfterSelect` uses. That call probably reloads the file list for the current folder, which is what a user wants after copying a new CSV onto the device while the dialog is open. I give it its own try/catch and do not fake a selection change, because re-selecting the same node does not raise `AfterSelect`.

The Up item should be disabled when it cannot do anything. I add a small `UpdateFolderMenu` helper that sets `menuItemUp.Enabled` to whether the selected node exists and has a parent. It runs at the end of `treeViewFolders_AfterSelect`, after the try/catch, so it runs whether or not the folder change failed. The tree selection has moved either way, and the menu should follow the tree. It also runs at the end of `ImportCsvForm_Activated` after `mediator.Activate()`, since activation probably refreshes the tree. The item starts disabled, so it is correct before the first selection. For example, with a root node "My Documents" and a child "Exports" selected, Up is enabled, and choosing it selects "My Documents". `AfterSelect` then fires, `SetCurrentFolder` runs for the root, and `UpdateFolderMenu` finds a null `Parent` and disables Up again. Today none of this exists: the menu is empty and the only way up is to scroll the tree and tap the parent.

The view items switch `listViewFiles.View` between `View.List` and `View.LargeIcon`. A shared `SetFileView` helper sets the view and keeps the two checkmarks mutually exclusive. The list view already has both `LargeImageList` and `SmallImageList` set to the same 16×16 `imageList`. Large-icon view therefore needs no new images; it simply wraps long names under the document icon, which helps on a narrow screen. I leave out `View.Details` on purpose. It needs columns, and the columns' contents would be the mediator's business. "List" starts checked because the existing setup sets `View.List`, so the dialog opens exactly as it does today. For example, after choosing "Large Icons" the view is `View.LargeIcon`, `menuItemViewList.Checked` is false and `menuItemViewLargeIcons.Checked` is true. Choosing "List" puts both back to the current defaults.

None of the new handlers adds a new error style. The refresh handler uses the same hide-button, show-error, show-button sequence as the other mediator calls. Import defers to the closing handler, and Cancel swallows errors as the button does. Up and the view commands only touch controls, so a failure there would come from `AfterSelect`, which already reports it. The menu items are created in `InitializeComponents` next to the other controls and wired to their handlers in the existing "mainMenu" section, just before `this.Menu = mainMenu`. The registration order in the constructor is unchanged, so the mediator still gets its controls before `Init()`.

The menu items are components and need disposing too. I dispose `mainMenu` in `Dispose` next to `inputPanel`, following the same unconditional style the method already uses for the other controls. That should release the items it holds.

Nothing a caller sees changes. The constructor still takes the parent form, and both the time-management mediator and the report tests still construct `new ImportCsvForm(parent)` and show it as a dialog. No public member is renamed, and the existing control handlers keep their behaviour. The Activated and AfterSelect handlers gain only a trailing call that updates a menu item's enabled state.

There are a few edge cases. If the user picks Import while `ImportAndQuit` fails, `Closing` cancels and the form stays with the menu intact, so they can choose another file and press Import again. If `mediator.Init()` selects a node during construction, `AfterSelect` fires and `UpdateFolderMenu` runs. That is safe because all menu items were created earlier in `InitializeComponents`. If the tree is empty, `SelectedNode` is null, so Up stays disabled and its handler does nothing.

A test should open the form, select a child node and check that the Up item is enabled. It should then invoke Up and check that the selected node is the parent and that Up is disabled at a root. Another case should switch to large icons and check both the list view's `View` and the two checkmarks. A third should invoke Import and confirm that the same import path runs as when the dialog is closed.

@@ -23,6 +23,15 @@
 		private Label labelLocation;
 		private Panel panelImport;
 		private Panel panelImportType;
+		private MenuItem menuItemImport;
+		private MenuItem menuItemMenu;
+		private MenuItem menuItemUp;
+		private MenuItem menuItemRefresh;
+		private MenuItem menuItemSeparatorView;
+		private MenuItem menuItemViewList;
+		private MenuItem menuItemViewLargeIcons;
+		private MenuItem menuItemSeparatorCancel;
+		private MenuItem menuItemCancel;
 		
 		private ImportCsvMediator mediator;
 		
@@ -57,6 +66,15 @@
 			labelLocation = new Label();
 			cancelButton = new CancelButton();
 			panelImport = new Panel();
+			menuItemImport = new MenuItem();
+			menuItemMenu = new MenuItem();
+			menuItemUp = new MenuItem();
+			menuItemRefresh = new MenuItem();
+			menuItemSeparatorView = new MenuItem();
+			menuItemViewList = new MenuItem();
+			menuItemViewLargeIcons = new MenuItem();
+			menuItemSeparatorCancel = new MenuItem();
+			menuItemCancel = new MenuItem();
 			//
 			// treeViewFolders
 			//
@@ -111,6 +129,35 @@
 			//
 			// mainMenu
 			//
+			// The left soft key imports by closing the form, since the import runs in
+			// ImportCsvForm_Closing. The right soft key opens the folder, view and cancel commands.
+			this.menuItemImport.Text = "Import";
+			this.menuItemImport.Click += new System.EventHandler(this.menuItemImport_Click);
+			this.menuItemUp.Text = "Up One Folder";
+			this.menuItemUp.Enabled = false;
+			this.menuItemUp.Click += new System.EventHandler(this.menuItemUp_Click);
+			this.menuItemRefresh.Text = "Refresh";
+			this.menuItemRefresh.Click += new System.EventHandler(this.menuItemRefresh_Click);
+			this.menuItemSeparatorView.Text = "-";
+			// List is checked to match the View set on listViewFiles above.
+			this.menuItemViewList.Text = "List";
+			this.menuItemViewList.Checked = true;
+			this.menuItemViewList.Click += new System.EventHandler(this.menuItemViewList_Click);
+			this.menuItemViewLargeIcons.Text = "Large Icons";
+			this.menuItemViewLargeIcons.Click += new System.EventHandler(this.menuItemViewLargeIcons_Click);
+			this.menuItemSeparatorCancel.Text = "-";
+			this.menuItemCancel.Text = "Cancel";
+			this.menuItemCancel.Click += new System.EventHandler(this.menuItemCancel_Click);
+			this.menuItemMenu.Text = "Menu";
+			this.menuItemMenu.MenuItems.Add(this.menuItemUp);
+			this.menuItemMenu.MenuItems.Add(this.menuItemRefresh);
+			this.menuItemMenu.MenuItems.Add(this.menuItemSeparatorView);
+			this.menuItemMenu.MenuItems.Add(this.menuItemViewList);
+			this.menuItemMenu.MenuItems.Add(this.menuItemViewLargeIcons);
+			this.menuItemMenu.MenuItems.Add(this.menuItemSeparatorCancel);
+			this.menuItemMenu.MenuItems.Add(this.menuItemCancel);
+			this.mainMenu.MenuItems.Add(this.menuItemImport);
+			this.mainMenu.MenuItems.Add(this.menuItemMenu);
 			this.Menu = mainMenu;
 			//
 			// ImportCvsForm
@@ -129,6 +176,7 @@
 			this.cancelButton.Dispose();
 			this.panelImport.Dispose();
 			this.inputPanel.Dispose();
+			this.mainMenu.Dispose();
 			
 			base.Dispose(disposing);
 		}
@@ -152,50 +200,105 @@
 		}
 		
 		/// <summary>
-		/// A failure while changing folder is shown to the user, and the form stays usable.
-		/// </summary>
-		private void treeViewFolders_AfterSelect(object sender, TreeViewEventArgs e)
-		{
-			try
-			{
-				mediator.SetCurrentFolder();
-			}
-			catch (Exception error)
-			{
-				cancelButton.Visible = false;
-				ErrorMessageBox.Show(error);
-				cancelButton.Visible = true;
-			}
-		}
-		
-		private void ImportCsvForm_Activated(object sender, EventArgs e)
-		{
-			try
-			{
-				mediator.Activate();
-			}
-			catch (Exception error)
-			{
-				cancelButton.Visible = false;
-				ErrorMessageBox.Show(error);
-				cancelButton.Visible = true;
-			}
-		}
-		
-		/// <summary>
-		/// Runs after the form is gone, so a failure is ignored rather than reported.
-		/// </summary>
-		private void ImportCsvForm_Closed(object sender, EventArgs e)
-		{
-			try
-			{
-				mediator.BringParentFormToFront();
+		/// Closing the form runs the import in ImportCsvForm_Closing, which already reports a
+		/// failure and keeps the form open.
+		/// </summary>
+		private void menuItemImport_Click(object sender, EventArgs e)
+		{
+			this.Close();
+		}
+		
+		/// <summary>
+		/// Behaves like the cancel button: errors from Quit are ignored.
+		/// </summary>
+		private void menuItemCancel_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				mediator.Quit();
 			}
 			catch (Exception)
 			{}
 		}
 		
 		/// <summary>
+		/// A failure while changing folder is shown to the user, and the form stays usable.
+		/// </summary>
+		private void treeViewFolders_AfterSelect(object sender, TreeViewEventArgs e)
+		{
+			try
+			{
+				mediator.SetCurrentFolder();
+			}
+			catch (Exception error)
+			{
+				cancelButton.Visible = false;
+				ErrorMessageBox.Show(error);
+				cancelButton.Visible = true;
+			}
+			UpdateFolderMenu();
+		}
+		
+		/// <summary>
+		/// Selecting the parent node raises AfterSelect, which changes the folder and reports any
+		/// failure.
+		/// </summary>
+		private void menuItemUp_Click(object sender, EventArgs e)
+		{
+			TreeNode node = treeViewFolders.SelectedNode;
+			if (node != null && node.Parent != null)
+			{
+				treeViewFolders.SelectedNode = node.Parent;
+			}
+		}
+		
+		/// <summary>
+		/// Reloads the folder that is already selected. A failure is shown like a failed folder
+		/// change.
+		/// </summary>
+		private void menuItemRefresh_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				mediator.SetCurrentFolder();
+			}
+			catch (Exception error)
+			{
+				cancelButton.Visible = false;
+				ErrorMessageBox.Show(error);
+				cancelButton.Visible = true;
+			}
+		}
+		
+		private void ImportCsvForm_Activated(object sender, EventArgs e)
+		{
+			try
+			{
+				mediator.Activate();
+			}
+			catch (Exception error)
+			{
+				cancelButton.Visible = false;
+				ErrorMessageBox.Show(error);
+				cancelButton.Visible = true;
+			}
+			UpdateFolderMenu();
+		}
+		
+		/// <summary>
+		/// Runs after the form is gone, so a failure is ignored rather than reported.
+		/// </summary>
+		private void ImportCsvForm_Closed(object sender, EventArgs e)
+		{
+			try
+			{
+				mediator.BringParentFormToFront();
+			}
+			catch (Exception)
+			{}
+		}
+		
+		/// <summary>
 		/// The import happens when the form closes. A failure cancels the close so the user can
 		/// retry or pick another file.
 		/// </summary>
@@ -255,5 +358,34 @@
 				cancelButton.Visible = true;
 			}
 		}
+		
+		private void menuItemViewList_Click(object sender, EventArgs e)
+		{
+			SetFileView(View.List);
+		}
+		
+		private void menuItemViewLargeIcons_Click(object sender, EventArgs e)
+		{
+			SetFileView(View.LargeIcon);
+		}
+		
+		/// <summary>
+		/// Both views use the same 16x16 imageList, so only the layout of the files changes.
+		/// </summary>
+		private void SetFileView(View view)
+		{
+			listViewFiles.View = view;
+			menuItemViewList.Checked = (view == View.List);
+			menuItemViewLargeIcons.Checked = (view == View.LargeIcon);
+		}
+		
+		/// <summary>
+		/// Up is only offered when the selected folder has a parent in the tree.
+		/// </summary>
+		private void UpdateFolderMenu()
+		{
+			TreeNode node = treeViewFolders.SelectedNode;
+			menuItemUp.Enabled = (node != null && node.Parent != null);
+		}
 	}
 }
